Building the row list for the high-detail drive screenshot does much more work than its result needs. For a flash drive it assembles the full capability column layout, builds a second transport row only to throw it away, creates placeholder rows for missing connection values, and then copies everything that survives into another list. It also evaluates the bridge banner for drives whose SMART data means the list is empty anyway. Make this path lean. The rows, their order, texts, tooltips and warning flags must stay exactly as today, and so must the capability columns.

GetScreenshotRows currently works in two phases. It first gathers every conceivable row in a list called connection, placeholders included, and then runs Where and ToList over that list to throw out the rows whose value is Unavailable. The caller only ever receives the second list, so the first one, and every placeholder in it, exists purely to be filtered. I have no measurements for this; the case rests on what the lines do, and that is plainly more than the result requires.

The flash branch is the heaviest. It calls GetCapabilityColumns, which lays out three inner collections inside an outer one, then flattens them with SelectMany and filters by name to remove the transport row, because TransportRow has already been added above. So the transport row is built twice for every flash drive, and a column layout meant for a section view is created only to be taken apart straight away. The non-flash branch is milder, but it too goes through a temporary collection for AddRange.

There is also a small ordering problem at the top. ShowsBridgeBanner is evaluated before the method knows whether it will return anything. A drive with SATA or NVMe SMART attributes gets an empty list regardless, so for those drives the banner answer is never used. Testing the two attribute flags first, after a null check on details, lets such drives leave at once. A null details still gives an empty list.

The direct remedy is to fill one list and return that list. The decision to drop a row moves from the end of the method to the point where the row would be added. For rows the method composes from a name, a value and a tooltip, that decision can be taken on the value before any CapabilityView is constructed, so a missing descriptor or power figure costs no record at all.

The condition has to match the present filter precisely, and there is a trap in it. Row turns a null, empty or whitespace value into Unavailable, so those must be skipped. But a formatter might itself return the Unavailable text, and Row would then accept it as an ordinary value and mark it supported, while the final Where would still drop it. FormatBridgeName and the bridge's FormatSectorFormat call are the likely places for that. AddAvailable therefore tests both: not blank, and not equal to Unavailable. Checking only for blank would let an Unavailable line into the screenshot that is absent today.

Some rows are made by shared builders such as RemovableRow, UnmapRow and WriteProtectionRow. For these I add a second overload that takes the finished row and compares its value with Unavailable. A missing value there still creates a short-lived placeholder. I could avoid that by splitting each builder into a value part and a tooltip part, but that would spread the knowledge of each row over more members to save one small record, and WriteProtectionRow in particular sets flags that must not be lost. I accept the leftover.

For the flash branch to list its rows directly, the four rows written inline in GetCapabilityColumns need to be callable one at a time: command set, sector format, command queueing and write cache. I move each into its own row builder next to the existing ones, with the same names, values and tooltips, and let GetCapabilityColumns call them. The alternative of repeating those expressions in GetScreenshotRows would be just as fast, but the column view and the screenshot could then drift apart. With shared builders only the order is stated twice, and a comment in GetCapabilityColumns says so.

That order matters. Flattening the columns today yields removable, transport, command set, sector format, queueing, UNMAP, write cache and write protection, and the name filter takes out transport. The flash branch therefore adds the remaining seven in that same sequence after the five connection rows. The name filter disappears, since a second transport row is no longer produced.

Take a flash drive that uses BulkOnly, reports removable media and a device release, and is not write-protected, but has no descriptor version, a MaxPowerMilliamps of 0, no recognised command set, a null SectorFormat, a null SupportsUnmap and a null IsWriteCacheEnabled. Today the method builds five connection rows and eight capability rows, thirteen in all. One transport row falls to the name filter, leaving twelve in connection, and the Where then removes descriptor, power, command set, sector format, UNMAP and write cache. Six rows come back: the ids, device release, transport, removable, queueing and write protection.

With the new lines the same drive gives the same six rows in the same order. The descriptor and power values are null, so AddAvailable returns without constructing anything for them. Command set, sector format, UNMAP and write cache still come out of their builders as placeholders and are rejected on arrival. No column layout is made, transport is built once, and the list that is filled is the list that is returned.

For a bridge, suppose FormatBridgeName gives a real name but FormatSectorFormat gives the Unavailable text. Today both rows enter connection and the sector row is dropped at the end. Under the new lines the name row is added first and the sector row is refused by the second half of the condition, so the result again agrees. The erase-methods row passes as before, provided its text is not blank.

I give the list an initial capacity of 14. A bridge that is not a flash drive can reach at most that: the bridge name, five connection rows, three state rows, three inquiry rows, then sector format and erase methods. A flash drive without a banner tops out at twelve. Growing from empty would mean reallocating on the way to either figure. The number is only a hint, so a later extra row would cost one growth and nothing worse.

Callers should notice nothing. The screenshot formatter projects each row's name, value, warning flag and tooltip, and all of these come from the same expressions as before. The report builder takes GetCapabilityColumns for its capabilities section, and there the shape and content hold, placeholders included, because the extracted builders still go through Row and Supported. The comment at the top of the file says every row goes through those two, which stops being true for the screenshot, so I correct it.

Tests should pin the outcome and not the allocations. One case should compare the names and values of a fully populated flash drive against the expected twelve rows in order, with transport appearing once. Another should use the sparse flash drive above and expect six. A bridge whose sector format comes back as Unavailable should show no such row, a drive with SMART attributes should give an empty list, and GetCapabilityColumns should still return three columns with Unavailable placeholders for missing values. An allocation benchmark would be a useful companion, but I would not make a test depend on it.

@@ -3,9 +3,10 @@
  * Shows predicates decide what appears. A flash drive gets a capability section and a detail
  * section. Other USB storage that is not a known bridge gets the detail section only, with the
  * flash-only rows added to it. A known bridge gets the detail section only when the bridge banner
- * is shown. Each row goes through Row or Supported, so a missing value becomes an Unavailable row
- * rather than disappearing. Only the screenshot list drops those rows. The Format helpers turn
- * speed enums, BCD words, ids and subclass codes into display text.
+ * is shown. Each section row goes through Row or Supported, so a missing value becomes an
+ * Unavailable row rather than disappearing. The screenshot list is filled through AddAvailable,
+ * which leaves such rows out. The Format helpers turn speed enums, BCD words, ids and subclass
+ * codes into display text.
  */
 using SelmeZa.Domain.Entities.Details;
 using StringConstants = SelmeZa.Common.Properties.StringConstants;
@@ -97,23 +98,13 @@
         // No capability section unless the device is a flash drive.
         if (!ShowsUsbFlashDetails(details)) return [];
         var usb = details!.Usb!;
-        // Command queueing is shown as supported only for UASP. With Transport Unknown the value
-        // is null, and the row shows Unavailable.
-        var isUasp = usb.Transport == UsbTransport.Uasp;
         // Three columns: removable, transport and command set; sector format, queueing and UNMAP;
-        // write cache and write protection. The write cache value and tooltip both follow the
-        // tri-state flag, and null gives the unknown tooltip.
+        // write cache and write protection. GetScreenshotRows lists the same rows in this order.
         return
         [
-            [RemovableRow(usb), TransportRow(usb), Row(StringConstants.DriveDetails_UsbCommandSet,
-                FormatCommandSet(usb.CommandSetCode), StringConstants.DriveDetails_UsbCommandSetTooltip)],
-            [Row(StringConstants.DriveDetails_SectorFormat,
-                    details!.SectorFormat is null ? null : DeviceDetailsFormatter.FormatSectorFormat(details),
-                    DeviceDetailsFormatter.FormatSectorFormatTooltip(details)),
-             Supported(StringConstants.DriveDetails_UsbCommandQueueing, usb.Transport != UsbTransport.Unknown ? isUasp : null,
-                    StringConstants.DriveDetails_UsbCommandQueueingTooltip), UnmapRow(usb)],
-            [Row(StringConstants.DriveDetails_WriteCache, usb.IsWriteCacheEnabled == true ? StringConstants.DriveDetails_FeatureEnabled : usb.IsWriteCacheEnabled == false ? StringConstants.DriveDetails_FeatureDisabled : null,
-                    usb.IsWriteCacheEnabled == true ? StringConstants.DriveDetails_UsbWriteCacheEnabledTooltip : usb.IsWriteCacheEnabled == false ? StringConstants.DriveDetails_UsbWriteCacheDisabledTooltip : StringConstants.DriveDetails_UsbWriteCacheUnknownTooltip), WriteProtectionRow(usb)]
+            [RemovableRow(usb), TransportRow(usb), CommandSetRow(usb)],
+            [SectorFormatRow(details), CommandQueueingRow(usb), UnmapRow(usb)],
+            [WriteCacheRow(usb), WriteProtectionRow(usb)]
         ];
     }
 
@@ -157,44 +148,56 @@
     {
         // Returns empty when the device has SATA or NVMe SMART attributes, so this list is only
         // for drives that have no such data.
+        if (details is null || details.HasSmartAttributes || details.HasNvmeSmartAttributes || !ShowsUsbDetailsSection(details)) return [];
+        var usb = details.Usb!;
         var bridge = DeviceDetailsFormatter.ShowsBridgeBanner(details);
-        if (!ShowsUsbDetailsSection(details) || details!.HasSmartAttributes || details.HasNvmeSmartAttributes) return [];
-        var usb = details.Usb!;
-        List<CapabilityView?> connection = [];
+        // Unlike the column methods, rows without a value are never added, so this list is returned
+        // as it is. A bridge with every value present fills 14 rows.
+        var connection = new List<CapabilityView>(14);
         // The bridge name row leads the list only when the banner applies.
-        if (bridge) connection.Add(Row(StringConstants.DriveDetails_LinkBridge, DeviceDetailsFormatter.FormatBridgeName(details), null));
-        connection.AddRange([Row(StringConstants.DriveDetails_UsbVidPid, FormatVidPid(usb),
-                StringConstants.DriveDetails_UsbVidPidTooltip), Row(
-                StringConstants.DriveDetails_UsbDescriptor, FormatBcd(usb.UsbVersion), StringConstants.DriveDetails_UsbDescriptorTooltip),
-            Row(StringConstants.DriveDetails_UsbDeviceRelease, FormatBcd(usb.DeviceRelease), StringConstants.DriveDetails_UsbDeviceReleaseTooltip),
-            Row(StringConstants.DriveDetails_UsbMaxPower, usb.MaxPowerMilliamps > 0 ? string.Format(StringConstants.DriveDetails_UsbMaxPowerValue, usb.MaxPowerMilliamps) : null,
-                StringConstants.DriveDetails_UsbMaxPowerTooltip), TransportRow(usb)]);
+        if (bridge) AddAvailable(connection, StringConstants.DriveDetails_LinkBridge, DeviceDetailsFormatter.FormatBridgeName(details), null);
+        AddAvailable(connection, StringConstants.DriveDetails_UsbVidPid, FormatVidPid(usb), StringConstants.DriveDetails_UsbVidPidTooltip);
+        AddAvailable(connection, StringConstants.DriveDetails_UsbDescriptor, FormatBcd(usb.UsbVersion), StringConstants.DriveDetails_UsbDescriptorTooltip);
+        AddAvailable(connection, StringConstants.DriveDetails_UsbDeviceRelease, FormatBcd(usb.DeviceRelease), StringConstants.DriveDetails_UsbDeviceReleaseTooltip);
+        AddAvailable(connection, StringConstants.DriveDetails_UsbMaxPower, usb.MaxPowerMilliamps > 0 ? string.Format(StringConstants.DriveDetails_UsbMaxPowerValue, usb.MaxPowerMilliamps) : null,
+            StringConstants.DriveDetails_UsbMaxPowerTooltip);
+        AddAvailable(connection, TransportRow(usb));
         if (ShowsUsbFlashDetails(details))
         {
-            // Flash drives reuse all capability rows flattened into one list. The transport row is
-            // skipped because TransportRow was already added above.
-            connection.AddRange(GetCapabilityColumns(details).SelectMany(it => it).Where(it => it!.Name != StringConstants.DriveDetails_UsbTransport));
+            // Flash drives show the capability rows in column order. The transport row was already
+            // added above.
+            AddAvailable(connection, RemovableRow(usb));
+            AddAvailable(connection, CommandSetRow(usb));
+            AddAvailable(connection, SectorFormatRow(details));
+            AddAvailable(connection, CommandQueueingRow(usb));
+            AddAvailable(connection, UnmapRow(usb));
+            AddAvailable(connection, WriteCacheRow(usb));
+            AddAvailable(connection, WriteProtectionRow(usb));
         }
         else
         {
             // Non-flash devices get the removable, UNMAP and write-protection rows directly.
-            connection.AddRange([RemovableRow(usb), UnmapRow(usb), WriteProtectionRow(usb)]);
+            AddAvailable(connection, RemovableRow(usb));
+            AddAvailable(connection, UnmapRow(usb));
+            AddAvailable(connection, WriteProtectionRow(usb));
             // Vendor and product rows are left out when IsInModel finds them already in the model
-            // name. The revision row below is always added.
-            if (!IsInModel(usb, model)) { connection.Add(Row(StringConstants.DriveDetails_ScsiVendor, usb.ScsiVendor, StringConstants.DriveDetails_ScsiInquiryTooltip));
-                connection.Add(Row(StringConstants.DriveDetails_ScsiProduct, usb.ScsiProduct, StringConstants.DriveDetails_ScsiInquiryTooltip)); }
-            connection.Add(Row(StringConstants.DriveDetails_ScsiRevision, usb.ScsiRevision, StringConstants.DriveDetails_ScsiInquiryTooltip));
+            // name. The revision row below does not depend on the model.
+            if (!IsInModel(usb, model))
+            {
+                AddAvailable(connection, StringConstants.DriveDetails_ScsiVendor, usb.ScsiVendor, StringConstants.DriveDetails_ScsiInquiryTooltip);
+                AddAvailable(connection, StringConstants.DriveDetails_ScsiProduct, usb.ScsiProduct, StringConstants.DriveDetails_ScsiInquiryTooltip);
+            }
+            AddAvailable(connection, StringConstants.DriveDetails_ScsiRevision, usb.ScsiRevision, StringConstants.DriveDetails_ScsiInquiryTooltip);
         }
         // Bridges also get a sector format row and an erase-methods row with the bridge erase
         // note.
         if (bridge)
         {
-            connection.Add(Row(StringConstants.DriveDetails_SectorFormat,
-                DeviceDetailsFormatter.FormatSectorFormat(details), DeviceDetailsFormatter.FormatSectorFormatTooltip(details)));
-            connection.Add(Row(StringConstants.Erase, StringConstants.DriveDetails_BridgeEraseMethods, StringConstants.DriveDetails_EraseNote_Bridge));
+            AddAvailable(connection, StringConstants.DriveDetails_SectorFormat,
+                DeviceDetailsFormatter.FormatSectorFormat(details), DeviceDetailsFormatter.FormatSectorFormatTooltip(details));
+            AddAvailable(connection, StringConstants.Erase, StringConstants.DriveDetails_BridgeEraseMethods, StringConstants.DriveDetails_EraseNote_Bridge);
         }
-        // Unlike the column methods, rows whose value is Unavailable are dropped here.
-        return connection.Where(it => it!.Value != DeviceDetailsFormatter.Unavailable).ToList();
+        return connection;
     }
 
     /// <summary>True when the inquiry vendor and product match the device model, so the inquiry strings would only repeat it.</summary>
@@ -209,6 +212,15 @@
         return inquiry.Length == 0 || (model?.Contains(inquiry, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
+    /// <summary>The command set named by the interface subclass.</summary>
+    private static CapabilityView CommandSetRow(UsbStorageInfo usb) =>
+        Row(StringConstants.DriveDetails_UsbCommandSet, FormatCommandSet(usb.CommandSetCode), StringConstants.DriveDetails_UsbCommandSetTooltip);
+
+    /// <summary>The flash drive sector format, unavailable when none was reported.</summary>
+    private static CapabilityView SectorFormatRow(DeviceDetails details) =>
+        Row(StringConstants.DriveDetails_SectorFormat, details.SectorFormat is null ? null : DeviceDetailsFormatter.FormatSectorFormat(details),
+            DeviceDetailsFormatter.FormatSectorFormatTooltip(details));
+
     /// <summary>SCSI removable media rendered as a fixed-disk/removable-media choice.</summary>
     private static CapabilityView? RemovableRow(UsbStorageInfo usb) =>
         Row(StringConstants.DriveDetails_UsbRemovable, usb.IsRemovableMedia is true ? StringConstants.DriveDetails_UsbRemovableYes : usb.IsRemovableMedia is false ? StringConstants.DriveDetails_UsbRemovableNo : null, StringConstants.DriveDetails_UsbRemovableTooltip);
@@ -231,6 +243,16 @@
 
     /// <summary>The UNMAP supported state from SCSI block limits.</summary>
     private static CapabilityView? UnmapRow(UsbStorageInfo usb) => Supported(StringConstants.DriveDetails_UsbUnmap, usb.SupportsUnmap, StringConstants.DriveDetails_UsbUnmapTooltip);
+
+    /// <summary>Command queueing, supported only for UASP and unavailable when the transport is Unknown.</summary>
+    private static CapabilityView? CommandQueueingRow(UsbStorageInfo usb) =>
+        Supported(StringConstants.DriveDetails_UsbCommandQueueing, usb.Transport != UsbTransport.Unknown ? usb.Transport == UsbTransport.Uasp : null,
+            StringConstants.DriveDetails_UsbCommandQueueingTooltip);
+
+    /// <summary>The write cache state. Value and tooltip both follow the tri-state flag.</summary>
+    private static CapabilityView WriteCacheRow(UsbStorageInfo usb) =>
+        Row(StringConstants.DriveDetails_WriteCache, usb.IsWriteCacheEnabled == true ? StringConstants.DriveDetails_FeatureEnabled : usb.IsWriteCacheEnabled == false ? StringConstants.DriveDetails_FeatureDisabled : null,
+            usb.IsWriteCacheEnabled == true ? StringConstants.DriveDetails_UsbWriteCacheEnabledTooltip : usb.IsWriteCacheEnabled == false ? StringConstants.DriveDetails_UsbWriteCacheDisabledTooltip : StringConstants.DriveDetails_UsbWriteCacheUnknownTooltip);
 
     /// <summary>The media write-protection state from SCSI mode sense.</summary>
     private static CapabilityView WriteProtectionRow(UsbStorageInfo usb)
@@ -265,6 +287,20 @@
         return hub;
     }
 
+    /// <summary>Adds a named row only when it has a value; otherwise no row is created.</summary>
+    private static void AddAvailable(List<CapabilityView> rows, string name, string? value, string? tooltip)
+    {
+        // A formatter may return the Unavailable text itself, which counts as missing too.
+        if (!string.IsNullOrWhiteSpace(value) && value != DeviceDetailsFormatter.Unavailable)
+            rows.Add(new CapabilityView(name, value, true, tooltip));
+    }
+
+    /// <summary>Adds a finished row unless its value is Unavailable.</summary>
+    private static void AddAvailable(List<CapabilityView> rows, CapabilityView? row)
+    {
+        if (row!.Value != DeviceDetailsFormatter.Unavailable) rows.Add(row);
+    }
+
     /// <summary>One named row, rendered unavailable when its value is empty.</summary>
     private static CapabilityView Row(string name, string? value, string? tooltip) => !string.IsNullOrWhiteSpace(value)
         ? new CapabilityView(name, value, true, tooltip)
